Only the fail screen tells the player that they have set a new best score, through its special appraisal sprite. The level-clear and final-pass screens show score and combo but say nothing when the run matches or beats the stored best, even though those are the runs most likely to do it. The clear and pass screens should be able to show a "new record" badge, using exactly the same rule the fail screen uses. The badge must stay hidden on the fail screen and whenever the result UI is hidden. Scenes without a badge must keep working.

Right now ShowDiedEvaluateData is the only place that looks at the stored best. It reads the "score" key from PlayerPrefs into _maxScore, defaulting to 0. If _maxScore is not 0 and _score is at least _maxScore, it swaps failAppraiseImage to DiedEvaluateSprite[4]. ShowLevelEvaluateData and ShowPassthroughEevaluate never look at the best. They set SuccessAppraiseImage to a level sprite or to PassthroughEevaluateSprite and draw the digits. So a record set by clearing a level goes unremarked.

The obvious move would be to do what the fail screen does and overwrite SuccessAppraiseImage with a record sprite. I don't want that. On the clear screen that image carries the level appraisal chosen from LevelEvaluateDataSprite, and on the pass screen it carries PassthroughEevaluateSprite. Replacing it would trade one piece of information for another. A separate badge object layered on the panel keeps both. So I add a public GameObject, NewRecordMark, that a designer can place anywhere on the result panel.

The record rule must not drift between screens. So I move the existing check out of ShowDiedEvaluateData into a small method, IsNewRecord(int _score), that contains the same PlayerPrefs read and the same condition: a stored best of 0 or a missing key never counts, and an equal score does count. ShowDiedEvaluateData then calls it to decide on DiedEvaluateSprite[4], so the fail screen behaves exactly as before. The comment that explained the rule goes onto the helper, including the note that it only reads the best and never writes it. The worked example of 120 against 120 stays beside the fail-screen branch.

Because the badge is new and optional, older scenes will have nothing assigned, and a component created at runtime will have nothing either. All badge visibility therefore goes through SetNewRecordMark(bool). It does nothing when NewRecordMark is unassigned. This matters beyond the two show methods, because ShowEvaluateUI(4) runs from Awake. A bare SetActive there would throw on any panel without a badge.

Visibility is owned in two layers. ShowEvaluateUI hides the badge in state 1, because the fail screen signals records through its sprite and should never show both. It also hides it in state 4, the all-hidden layout, so the badge disappears along with the score and combo digits. States 2 and 3 do not touch it in ShowEvaluateUI. ShowLevelEvaluateData and ShowPassthroughEevaluate call ShowEvaluateUI first and then set the badge from IsNewRecord(_score) right after drawing the digits. Since the show call comes first, the explicit set is always the last word, whatever the badge was before.

Take a level clear with a stored best of 120 and a total score of 150. Today the clear screen shows the level sprite and the digits 1, 5, 0, and nothing else. With the change, the same screen shows the level sprite and digits plus the active badge, because 120 is not 0 and 150 is at least 120. Now take a pass with no "score" key stored and a score of 300. _maxScore stays 0, IsNewRecord returns false, and the badge is hidden both before and after. That matches the fail screen, which also refuses to call a first run a record.

One thing has to be checked rather than assumed. The comparison only makes sense if the stored best still holds the previous best when the result screen is shown. The fail screen already depends on that ordering in the controller. The clear and pass calls come from the same place with the same GetTotalScore() argument, so the ordering is probably the same. If the controller writes the new best before showing the clear screen, every clear would equal the best and show the badge. That needs a look in the controller, not a change here.

Callers see no difference in signatures. ShowDiedEvaluateData, ShowLevelEvaluateData and ShowPassthroughEevaluate keep their parameters. The fail screen picks the same sprite in every case, and nothing writes PlayerPrefs, so no saved data changes meaning. With no badge assigned, the only effect is a couple of no-op calls.

Tests should cover these cases. A clear with best 120 and score 120 activates the badge, and a clear with best 120 and score 119 hides it. A pass with best 0 hides it. A fail screen with best 120 and score 150 shows DiedEvaluateSprite[4] and keeps the badge hidden. After state 4 the badge is inactive. Showing a record clear and then a non-record pass leaves the badge hidden. A panel with NewRecordMark left null runs through all four states without an exception.

I keep the helper names private and descriptive, in the file's style of underscore-prefixed parameters and brace-on-same-line blocks, and leave every existing public member untouched.

@@ -30,6 +30,9 @@
     public Image Combo;
     public Image ComboNub;
     public Sprite[] RebornSprites;
+    // Optional badge shown on the level-clear and pass screens when the score is a new record.
+    // The fail screen marks records through DiedEvaluateSprite[4] instead and keeps this hidden.
+    public GameObject NewRecordMark;
     bool IsAssetLoadComplete = false;
     bool IsClickSwitch = false;
     public GameObject LoadingAnimation;
@@ -73,18 +76,35 @@
             failAppraiseImage.sprite = DiedEvaluateSprite[3];
         }
 
+        // With best 120 and score 120, sprite 4 is shown.
+        if (IsNewRecord(_score)) {
+            //新纪录
+            failAppraiseImage.sprite = DiedEvaluateSprite[4];
+        }
+    }
+
+    /// <summary>
+    /// Shared record check for all result screens. A stored best of 0, or no stored best, never
+    /// counts as a record. A score equal to the best does count. Only reads the best score and
+    /// never writes it.
+    /// </summary>
+    bool IsNewRecord(int _score) {
         int _maxScore = 0;
 
         if (PlayerPrefs.HasKey("score")) {
             _maxScore = PlayerPrefs.GetInt("score");
         }
 
-        // A stored best of 0, or no stored best, never counts as a record. A score equal to the
-        // best does count: with best 120 and score 120, sprite 4 is shown. This method only reads
-        // the best score and never writes it.
-        if (_maxScore != 0 && _score >= _maxScore) {
-            //新纪录
-            failAppraiseImage.sprite = DiedEvaluateSprite[4];
+        return _maxScore != 0 && _score >= _maxScore;
+    }
+
+    /// <summary>
+    /// Shows or hides NewRecordMark. Does nothing when no badge is assigned, so scenes without
+    /// one keep working.
+    /// </summary>
+    void SetNewRecordMark(bool _show) {
+        if (NewRecordMark != null) {
+            NewRecordMark.SetActive(_show);
         }
     }
 
@@ -112,6 +132,7 @@
         ShowEvaluateUI(2);
         UpdateScore(_score);
         UpdateCombo(_combo);
+        SetNewRecordMark(IsNewRecord(_score));
         // Starts loading the song for level _Level while the result is shown. The tap-to-continue
         // switch waits for it through AssetLoadComplete.
         gameController.LoadSingleAsset(gameController.config.GetLevelDataWithLevel(_Level).SongName, AssetLoadComplete);
@@ -138,6 +159,7 @@
         SuccessAppraiseImage.sprite = PassthroughEevaluateSprite;
         UpdateScore(_score);
         UpdateCombo(_combo);
+        SetNewRecordMark(IsNewRecord(_score));
     }
 
     //根据Leve的状态来决定评价图片的展示
@@ -170,6 +192,8 @@
                 Combo.gameObject.SetActive(true);
                 ComboNub.gameObject.SetActive(true);
                 TapScreenToContine.gameObject.SetActive(false);
+                // The fail screen shows records through its own sprite, never the badge.
+                SetNewRecordMark(false);
                 SuccessAppraiseImage.gameObject.SetActive(false);
                 break;
             //左右手失败评价 阴阳边成功评价
@@ -204,6 +228,7 @@
                 ScoreNub.gameObject.SetActive(false);
                 Combo.gameObject.SetActive(false);
                 ComboNub.gameObject.SetActive(false);
+                SetNewRecordMark(false);
                 TapScreenToContine.gameObject.SetActive(false);
                 SuccessAppraiseImage.gameObject.SetActive(false);
                 break;
